Statistics events reported while the game server's network handler is not available vanish without a trace. Anything that happens early, such as the steps of the beginner guide, can be missing from the statistics although the game did report it. Such events should be kept for the rest of the run, within a fixed limit, and reach the server in their original order once the handler is there. Game code should also be able to send the waiting events without reporting a new one, and to throw them away. Existing calls must keep working unchanged, with the same values sent.

Both full report methods do the same thing today. They ask TNetworkManager for the handler registered under ServerType.GameNetwork, cast it with as, and forward the event only if the result is not null. When the cast gives null, the method simply ends. The caller gets no return value and no exception, and the event is gone for good.

That is harmless for an event that repeats all the time, but not for one that happens once. The guide reports BEGINNER_SLIDE1 and BEGINNER_SLIDE2, and a player goes through those steps early on, probably close to the moment when the connection is still being set up. A missing first step looks the same in the statistics as a player who never did it, so the numbers mislead rather than merely being thin.

The cause is that the reporter has no memory. It knows at the moment of the call that the event cannot be delivered, and it has nowhere to put it. The singleton already lives for the whole run once it is created, so it is the natural owner of a small queue. Nothing has to be written to disk. Events still waiting when the game closes are lost, and the class comment should say so plainly.

One alternative is to return false from the report methods and let each caller retry. That pushes the same bookkeeping into the guide, the battle stage, the screenshot code and the Lua side, none of which has any interest in the connection. Another is a timer that polls for the handler. This class is a plain object without an update loop, so that would mean a component and a lifetime to manage. A queue that empties whenever a report finds the handler needs neither.

I want one path for every event, so both methods go through a private SubmitEvent. It looks up the handler, queues the event, and if the handler exists sends everything in the queue from the front. An event reported while the handler is present passes through an empty queue and leaves in the same call, so the ordinary case behaves as it does now. Since the new event always goes to the back, it can never overtake an older one.

Take a guide run in which BEGINNER_SLIDE1 is reported with no handler and BEGINNER_SLIDE2 is reported after the handler appears. Under the present code the handler receives a single call, with BEGINNER_SLIDE2, 1 and two empty strings. Under the new code the first report leaves one entry waiting. The second report then makes the handler receive BEGINNER_SLIDE1, 1 and two empty strings, followed by BEGINNER_SLIDE2 with the same count and descriptions.

The queue needs a bound, because a session that never gets a handler would otherwise collect events without end. I settle on 64, which is plenty for a startup phase and costs next to no memory. It also caps the burst: at most 64 waiting events plus the new one go out in one call. If the handler turns out to limit its sending rate, which still has to be checked, this is the number to lower.

When the queue is full, something has to give. Dropping the oldest entry would sacrifice exactly the early one-off events that motivate this work, in favour of later ones that are more likely to repeat. So the newcomer is dropped, which is also precisely what happens to it today. With no handler at all and 65 reports in a row, the present code keeps none of them, while the new code holds the first 64 and loses only the last. The bound applies only while the handler is missing. With a full queue and a handler present, the new event is still accepted, because the queue is emptied straight away.

Values are fixed at the moment of the report. The joystick events pass settings already turned into strings, so a held JOYSTICK_MODE describes the mode at the time of the report, even if the player changes it before delivery. I store the name, count and both descriptions as given and forward them untouched. I do not add a marker or a timestamp for late delivery, since that would alter what the server receives. If the server stamps events on arrival, which is probable, held ones will carry a later time, and that is an acceptable price for having them at all.

Exceptions deserve a little care. The handler lookup comes before anything is queued, so if it throws, the caller sees the exception as today and the queue is untouched. While sending, each entry is taken out before it is handed to the handler. If one send throws, only that entry is lost, and the rest, including the newest, stay for the next attempt. Looking at the front entry and removing it only after success would let a single bad event block the queue forever. The one difference for a caller is that such an exception may now stem from an older event than its own.

Relying only on the next report would leave events waiting for as long as the player does nothing that is counted. I therefore add a public SendPendingEvents, which the connection code can call once the handler exists. It returns false and keeps everything when the handler is still missing, so the caller knows to try again. Nothing calls it yet, and the feature works without it. It only shortens the wait.

Holding events also creates a situation that cannot arise today: an event from one account could be delivered after another account has logged in. The reporter has no notion of accounts, and guessing at one here would be wrong. ClearPendingEvents gives the login code a way to forget the waiting entries. Until it is used at an account change, that mix-up is possible in principle, though only for events that never met a handler in between.

Signatures stay as they are, so C# callers and the Lua binding compile against the same three report overloads. The binding does not offer the two new methods to Lua, which is fine because they belong to connection and login code. I assume reports come from the main thread, as the manager lookup suggests, so the queue carries no lock. The comments that describe a silent drop as the rule have to change with the behaviour, both at the top and inside the methods.

Tests should pin down the order first: two reports without a handler, then one with it, must give three calls in the order of reporting, each with its own count and descriptions. Next comes the bound, where the 64th event survives and the 65th does not. Then a report with the handler present and nothing waiting must give exactly one call. SendPendingEvents should return false and lose nothing without a handler, and return true and leave the queue empty with one. After ClearPendingEvents, a later report must deliver only itself.

@@ -2,8 +2,10 @@
  * Sends named statistics events to the game server through a lazily created singleton. The string
  * constants are event names for callers to pass in. Each report method asks TNetworkManager for
  * the GameNetwork handler and, if it is a GameNetHandler, forwards the name, a count and two
- * description strings. If it is not, the event is dropped without error.
+ * description strings. If it is not, the event waits in memory, up to a limit, and is sent in
+ * its original order once the handler is there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalvolio
@@ -12,6 +14,8 @@
 	/// Most constant values equal their own names. RELATION_IN_STARTGAME, TEAMMODE_ALL_INVITE and
 	/// SOCIAL_IN_STARTGAME are the exceptions, so callers should compare against the values, not
 	/// the names.
+	/// Events that wait for the GameNetwork handler are held in memory only. Those still waiting
+	/// when the game closes are lost.
 	/// </summary>
 	public class StatReporter
 	{
@@ -99,6 +103,24 @@
 		/// Created on first read of Instance and kept for the rest of the run.
 		/// </summary>
 		private static StatReporter instance ;
+
+		/// <summary>
+		/// Most events that may wait for the handler. Once it is reached new events are dropped, so
+		/// the earliest ones survive.
+		/// </summary>
+		private const int MAX_PENDING_EVENTS = 64;
+
+		private struct PendingEvent
+		{
+			public string eventName;
+			public int param;
+			public string desc;
+			public string desc2;
+		}
+
+		// Oldest event first.
+		private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent> ();
+
 		/// <summary>
 		/// Private, so Instance is the only way to get an object.
 		/// </summary>
@@ -115,18 +137,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends everything that is waiting, without reporting a new event. Returns false and keeps
+		/// the events when the handler is still missing.
+		/// </summary>
+		public bool SendPendingEvents()
+		{
+			GameNetHandler gameNetworkHandler = FindGameNetHandler ();
+			if (gameNetworkHandler == null) {
+				return false;
+			}
+			SendAll (gameNetworkHandler);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets everything that is waiting, for example before another account logs in.
+		/// </summary>
+		public void ClearPendingEvents()
+		{
+			pendingEvents.Clear ();
+		}
+
 		//eventName请勿与tdr文件的事务名重复
 		public void ReportStatEvent(string eventName)
 		{
-			// The as-cast gives null when the handler is not a GameNetHandler. The method then
-			// returns without reporting anything.
-			GameNetHandler gameNetworkHandler = Manager.Get<TNetworkManager> ().GetNetHandler (ServerType.GameNetwork) as GameNetHandler;
-			if (gameNetworkHandler != null) {
-				// Simple events always carry count 1 and empty descriptions. ReportStatEvent(x)
-				// therefore sends the same thing as ReportStatEventWithParam(x, 1, string.Empty,
-				// string.Empty).
-				gameNetworkHandler.ReportStatEvent (eventName,1, string.Empty,string.Empty);
-			}
+			// Simple events always carry count 1 and empty descriptions. ReportStatEvent(x)
+			// therefore sends the same thing as ReportStatEventWithParam(x, 1, string.Empty,
+			// string.Empty).
+			SubmitEvent (eventName, 1, string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -140,12 +179,44 @@
 		//eventName请勿与tdr文件的事务名重复
 		public void ReportStatEventWithParam(string eventName, int param,string desc,string desc2)
 		{
-			// Same lookup and null check as ReportStatEvent. Here the caller supplies the count
-			// and both descriptions.
-			GameNetHandler gameNetworkHandler = Manager.Get<TNetworkManager> ().GetNetHandler (ServerType.GameNetwork) as GameNetHandler;
-			if (gameNetworkHandler != null) 
-			{
-				gameNetworkHandler.ReportStatEvent (eventName, param,desc,desc2);
+			// Same path as ReportStatEvent. Here the caller supplies the count and both
+			// descriptions.
+			SubmitEvent (eventName, param, desc, desc2);
+		}
+
+		/// <summary>
+		/// Queues one event and, when the handler is there, sends the whole queue. An event that
+		/// finds neither the handler nor room in the queue is dropped without error.
+		/// </summary>
+		private void SubmitEvent(string eventName, int param, string desc, string desc2)
+		{
+			GameNetHandler gameNetworkHandler = FindGameNetHandler ();
+			if (gameNetworkHandler == null && pendingEvents.Count >= MAX_PENDING_EVENTS) {
+				return;
+			}
+			pendingEvents.Enqueue (new PendingEvent {
+				eventName = eventName,
+				param = param,
+				desc = desc,
+				desc2 = desc2
+			});
+			if (gameNetworkHandler != null) {
+				SendAll (gameNetworkHandler);
+			}
+		}
+
+		private GameNetHandler FindGameNetHandler()
+		{
+			// The as-cast gives null when the handler is not a GameNetHandler.
+			return Manager.Get<TNetworkManager> ().GetNetHandler (ServerType.GameNetwork) as GameNetHandler;
+		}
+
+		private void SendAll(GameNetHandler gameNetworkHandler)
+		{
+			while (pendingEvents.Count > 0) {
+				// Taken out before sending, so an event that throws cannot block the ones behind it.
+				PendingEvent next = pendingEvents.Dequeue ();
+				gameNetworkHandler.ReportStatEvent (next.eventName, next.param, next.desc, next.desc2);
 			}
 		}
 	}
